When a workflow definition contains a mistake, the failure does not say where it is. An unreadable date, time, style or property value, a property defined twice, or a move to an undefined state gives only the runtime's generic error. Starting or resetting a workflow without a usable initial state fails with a null reference.

Each of these failures should name the workflow, the attribute, property or state, and any offending text. Exception types should stay as they are, except that a missing initial state should raise InvalidOperationException before any state is touched. Valid definitions must load and run exactly as today.

A workflow is built from XML that people write by hand, so mistakes in it are ordinary input. The present code does notice most of them, but only because some parser or dictionary further down throws. What reaches the caller is that parser's own message, which knows nothing of workflows, attributes or properties. Whoever wrote the definition learns that some string somewhere is not in a valid format and has to search for it.

The root attributes show this most clearly. Style goes through Enum.Parse, startDate and endDate through DateTime.Parse, startTime and endTime through TimeSpan.Parse, each called directly on the attribute value. Four of the five can fail with much the same format complaint, and none of them adds the attribute name. The typed properties have the same gap, since Convert.ToInt32, Convert.ToInt64 and Convert.ToBoolean are called on the element's inner text without mentioning which property it belongs to.

Take a root named Recorder with startTime="8am". Today TimeSpan.Parse throws a FormatException that identifies neither Recorder nor startTime. With the new code the same FormatException type comes out, with the message "Workflow 'Recorder': attribute 'startTime' has the value '8am', which cannot be read as TimeSpan." The runtime's own exception stays attached as the inner exception, so no detail is lost.

A second example is an int property called limit holding 3000000000. Convert.ToInt32 throws OverflowException, because the text is a number but does not fit. That stays an OverflowException, now saying that property 'limit' has the value '3000000000', which cannot be read as Int32. A value of 30 is parsed by the same Convert call as before and gives the same stored Value, Name and TypeString.

I want to keep the exception types. WorkflowService builds a Workflow from a document element, and whatever handling surrounds that call probably distinguishes, if anything, on type. A new exception class for bad definitions would be tidier in isolation, but it would slip past any existing catch of FormatException or ArgumentException. So I catch exactly the three types these parsers raise for bad text, namely FormatException, OverflowException and ArgumentException, and rethrow the same type with a better message. Anything else passes through untouched.

To avoid writing that catch block eight times, I pass the parser in as a small generic delegate. The methods used today, such as DateTime.Parse and Convert.ToInt64, already take a string and return the value, so they fit as they stand. Only the style needs a short wrapper, because Enum.Parse also wants the enum type and returns an object. This keeps the parsing rules identical: dates are still read in the current culture and style names are still matched case-sensitively. Making the dates culture-independent is tempting, but it would change how existing definitions are read, and that is a separate decision.

An absent attribute must still leave the field at its declared default. The shared reader therefore takes the current field value and returns it when the attribute is missing. The attributes are read in the same sequence as now, so a definition with two bad values still fails on the same one first. I considered collecting every mistake and reporting them together, but then one exception would have to stand for several types, which works against keeping the types stable.

There is a small trap with the workflow name. It is stored in m_Name only after the states are built, so while the root attributes are being read the field is still empty. Moving that assignment up would make the name visible to each State during construction, and I cannot be sure that is harmless. Instead the attribute reader looks up the name on the root itself. Properties are added after m_Name is set, so there the field is good enough. A root without a name yields an empty pair of quotes, which is still accurate.

Repeated property names already fail, because Context.Properties.Add refuses a key that is present. I test for the key just before adding and throw an ArgumentException that names the property and the workflow. The value is still parsed before that test, so a second definition of limit with unreadable text keeps failing on the text first, as it does now. Every property type goes through this one step, including the service entry, which holds only an identifier. Types the switch does not list remain ignored, since that is accepted input today.

Rewriting the four typed cases also removes their repetition. Each one creates a Property of some type, sets Name, TypeString and Value, and adds it. A generic helper does this once, and each case shrinks to choosing the type and the converter. The string case needs no parser, because the inner text is the value.

SetState has the same weakness at run time. An unknown name goes into the dictionary indexer, which throws KeyNotFoundException and may not say which key was wanted. I use TryGetValue and throw the same type with the workflow and state names. A null name still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does. A known name, such as the "recording" state that the existing tests move to, takes the same path as before, and the later check for values that are not State objects keeps its meaning.

The initial state is the one place where the type has to change. If initialState is absent or matches no state child, m_InitialState stays null and Start dereferences it, giving a NullReferenceException. Nobody can sensibly depend on that, and InvalidOperationException describes the situation properly. To say which state is missing I keep the attribute text in a field instead of a local. The message can then tell a definition that names no initial state from one whose initial state is not defined.

I do not want to raise that error during construction. Building a workflow without an initial state and driving it through SetState works today and has to go on working. The check therefore sits in Start, after the early return for an already started workflow, and at the top of Reset. In Reset it comes before the loop, so a failing call no longer resets every state on its way to the error. A finalState that matches nothing throws nothing at present, so I leave it alone.

Tests should pin both the type and the message content for a bad style, a bad startTime, an overflowing int and a repeated property, checking that the workflow name and the offending name appear and, for the parsed values, that the inner exception is kept. Start and Reset should be tested with initialState missing and with it naming an undefined state, and SetState with an unknown name. Just as important is a definition using every attribute and property type, asserting the same values as today, plus one with no optional attributes, asserting the defaults.

@@ -62,10 +62,15 @@
         private WorkflowContext m_Context = new WorkflowContext();
         /// <summary>
         /// Set only when a state child's name matches initialState or finalState ignoring case;
-        /// Start and Reset need the initial state, so call them only on a definition that names
-        /// one.
+        /// Start and Reset need the initial state and throw InvalidOperationException when there
+        /// is none.
         /// </summary>
         private State m_InitialState = null;
+        /// <summary>
+        /// The initialState text as written in the definition, kept so that Start and Reset can
+        /// say which state is missing; empty when the attribute is absent.
+        /// </summary>
+        private string m_InitialStateName = string.Empty;
         private State m_FinalState = null;
         private DateTime m_StartDate = DateTime.MinValue;
         private DateTime m_EndDate = DateTime.MaxValue;
@@ -243,6 +248,8 @@
             // later Start runs the entry again.
             if (m_Started)
                 return; // Workflow can only be started once
+
+            RequireInitialState();
 
             Console.WriteLine("Set the current state to: " + m_InitialState.Name);
             // The state is initialized and handed to the evaluator before listeners are told of
@@ -257,9 +264,13 @@
         {
             State previousState = m_EventEvaluator.State;
             
-            // An unknown name throws KeyNotFoundException from the indexer; the null check only
-            // filters values that are not State objects.
-            State state = m_States[name] as State;
+            // An unknown name throws KeyNotFoundException naming the state; the null check further
+            // down only filters values that are not State objects.
+            IState namedState;
+            if (!m_States.TryGetValue(name, out namedState))
+                throw new KeyNotFoundException("Workflow '" + m_Name + "' has no state named '" + name + "'.");
+
+            State state = namedState as State;
             
             if (state != null) 
             {
@@ -292,6 +303,9 @@
 
         public void Reset() 
         {
+            // Checked first, so a workflow that cannot be entered keeps its states as they are.
+            RequireInitialState();
+
             // Every state is reset and the initial state is entered as in Start; m_Started is left
             // untouched, so Start after Reset still does nothing.
             foreach(KeyValuePair<string,IState> keyValue in m_States) {
@@ -321,7 +335,6 @@
         #region Private Methods
         private void InternalInitialize(XmlNode root) 
         {
-            string initialStateName = string.Empty;
             string finalStateName = string.Empty;
 
             // Each root attribute is optional; when absent its field keeps the default set at
@@ -333,7 +346,7 @@
 
             if(root.Attributes[InitialStateAttribute] != null) 
             {
-                initialStateName = root.Attributes[InitialStateAttribute].Value;
+                m_InitialStateName = root.Attributes[InitialStateAttribute].Value;
             }
 
             if(root.Attributes[FinalStateAttribute] != null) 
@@ -341,33 +354,13 @@
                 finalStateName = root.Attributes[FinalStateAttribute].Value;
             }
 
-            if (root.Attributes[StyleAttribute] != null)
-            {
-                // Enum.Parse here matches case-sensitively and throws on an unknown style name.
-                m_Style = (WorkflowStyle)Enum.Parse(typeof(WorkflowStyle), root.Attributes[StyleAttribute].Value);
-            }
-
-            if (root.Attributes[StartDateAttribute] != null)
-            {
-                // DateTime.Parse and TimeSpan.Parse throw on text they cannot read, which fails
-                // the whole construction; DateTime.Parse reads the text in the current culture.
-                m_StartDate = DateTime.Parse(root.Attributes[StartDateAttribute].Value);
-            }
-
-            if (root.Attributes[EndDateAttribute] != null)
-            {
-                m_EndDate = DateTime.Parse(root.Attributes[EndDateAttribute].Value);
-            }
-
-            if (root.Attributes[StartTimeAttribute] != null)
-            {
-                m_StartTime = TimeSpan.Parse(root.Attributes[StartTimeAttribute].Value);
-            }
-
-            if (root.Attributes[EndTimeAttribute] != null)
-            {
-                m_EndTime = TimeSpan.Parse(root.Attributes[EndTimeAttribute].Value);
-            }
+            // Text that cannot be read fails the whole construction with an error naming the
+            // attribute; DateTime.Parse reads the text in the current culture.
+            m_Style = ReadAttribute<WorkflowStyle>(root, StyleAttribute, m_Style, ParseStyle);
+            m_StartDate = ReadAttribute<DateTime>(root, StartDateAttribute, m_StartDate, DateTime.Parse);
+            m_EndDate = ReadAttribute<DateTime>(root, EndDateAttribute, m_EndDate, DateTime.Parse);
+            m_StartTime = ReadAttribute<TimeSpan>(root, StartTimeAttribute, m_StartTime, TimeSpan.Parse);
+            m_EndTime = ReadAttribute<TimeSpan>(root, EndTimeAttribute, m_EndTime, TimeSpan.Parse);
 
             if (root.Attributes[SupportedProductAttribute] != null)
             {
@@ -405,7 +398,7 @@
                 // initial state.
                 State state = new State(this, stateNode);
                 m_States[state.Name] = state;
-                if(String.Compare(state.Name, initialStateName, true) == 0) 
+                if(String.Compare(state.Name, m_InitialStateName, true) == 0) 
                 {
                     m_InitialState = state;
                 }
@@ -445,9 +438,9 @@
             string key = root.Attributes[NameAttribute].Value;
             string type = root.Attributes[TypeAttribute].Value;
 
-            // Types not listed here are ignored. Context.Properties.Add throws ArgumentException
-            // on a repeated property name, and the Convert calls throw FormatException on text
-            // that does not parse; Convert.ToBoolean accepts "true" or "false" in any letter case.
+            // Types not listed here are ignored. A repeated property name throws ArgumentException
+            // and text that does not parse throws FormatException or OverflowException, each naming
+            // the property; Convert.ToBoolean accepts "true" or "false" in any letter case.
             switch (type)
             {
                 case "Altetix.Service":
@@ -457,44 +450,110 @@
                     service.Identifier = root.InnerText;
                     service.Name = key;
                     service.TypeString = type;
-                    Context.Properties.Add(key, service);
+                    AddToContext(key, service);
                     break;
                 case "string":
                 case "System.String":
-                    Property<string> stringProperty = new Property<string>();
-                    stringProperty.Name = key;
-                    stringProperty.TypeString = type;
-                    stringProperty.Value = root.InnerText;
-                    Context.Properties.Add(key, stringProperty);
+                    AddTypedProperty<string>(key, type, root.InnerText);
                     break;
                 case "Int32":
                 case "System.Int32":
                 case "int":
-                    Property<int> intProperty = new Property<int>();
-                    intProperty.Name = key;
-                    intProperty.TypeString = type;
-                    intProperty.Value = Convert.ToInt32(root.InnerText);
-                    Context.Properties.Add(key, intProperty);
+                    AddTypedProperty<int>(key, type, ParseProperty<int>(key, root.InnerText, Convert.ToInt32));
                     break;
                 case "Int64":
                 case "System.Int64":
                 case "long":
-                    Property<Int64> int64Property = new Property<Int64>();
-                    int64Property.Name = key;
-                    int64Property.TypeString = type;
-                    int64Property.Value = Convert.ToInt64(root.InnerText);
-                    Context.Properties.Add(key, int64Property);
+                    AddTypedProperty<Int64>(key, type, ParseProperty<Int64>(key, root.InnerText, Convert.ToInt64));
                     break;
                 case "bool":
                 case "System.Boolean":
-                    Property<bool> boolProperty = new Property<bool>();
-                    boolProperty.Name = key;
-                    boolProperty.TypeString = type;
-                    boolProperty.Value = Convert.ToBoolean(root.InnerText);
-                    Context.Properties.Add(key, boolProperty);
+                    AddTypedProperty<bool>(key, type, ParseProperty<bool>(key, root.InnerText, Convert.ToBoolean));
                     break;
             }
 
+        }
+
+        private void AddTypedProperty<T>(string key, string type, T value)
+        {
+            Property<T> property = new Property<T>();
+            property.Name = key;
+            property.TypeString = type;
+            property.Value = value;
+            AddToContext(key, property);
+        }
+
+        private void AddToContext(string key, IProperty property)
+        {
+            if (Context.Properties.ContainsKey(key))
+                throw new ArgumentException("Workflow '" + m_Name + "': property '" + key + "' is defined more than once.");
+
+            Context.Properties.Add(key, property);
+        }
+
+        private delegate T ValueParser<T>(string text);
+
+        private static WorkflowStyle ParseStyle(string text)
+        {
+            // Enum.Parse here matches case-sensitively and throws on an unknown style name.
+            return (WorkflowStyle)Enum.Parse(typeof(WorkflowStyle), text);
+        }
+
+        /// <summary>
+        /// Reads an optional root attribute; an absent one gives the default value.
+        /// </summary>
+        private static T ReadAttribute<T>(XmlNode root, string attributeName, T defaultValue, ValueParser<T> parser)
+        {
+            XmlAttribute attribute = root.Attributes[attributeName];
+            if (attribute == null)
+                return defaultValue;
+
+            // m_Name is not filled yet at this point, so the name comes from the root itself.
+            XmlAttribute nameAttribute = root.Attributes[NameAttribute];
+            string workflowName = nameAttribute != null ? nameAttribute.Value : string.Empty;
+            return ParseValue<T>(workflowName, "attribute '" + attributeName + "'", attribute.Value, parser);
+        }
+
+        private T ParseProperty<T>(string key, string text, ValueParser<T> parser)
+        {
+            return ParseValue<T>(m_Name, "property '" + key + "'", text, parser);
+        }
+
+        /// <summary>
+        /// Runs the parser and, when it rejects the text, throws the same type of exception with
+        /// a message that tells where in the definition the text stands.
+        /// </summary>
+        private static T ParseValue<T>(string workflowName, string source, string text, ValueParser<T> parser)
+        {
+            string message = "Workflow '" + workflowName + "': " + source + " has the value '" + text
+                + "', which cannot be read as " + typeof(T).Name + ".";
+            try
+            {
+                return parser(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(message, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(message, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(message, e);
+            }
+        }
+
+        private void RequireInitialState()
+        {
+            if (m_InitialState != null)
+                return;
+
+            string reason = m_InitialStateName.Length == 0
+                ? "it names no initial state"
+                : "its initial state '" + m_InitialStateName + "' is not defined";
+            throw new InvalidOperationException("Workflow '" + m_Name + "' cannot be entered: " + reason + ".");
         }
 
         private void StateChanged(State previousState, State state)
